When a Key sound starts, the other tracked sounds are turned down, but nothing turns them up again once it has gone. A long ambient or looping sound therefore stays at half volume for the rest of its life after one short Key sound. Lowered sounds should return to the volume they were registered with when no other Key sound is tracked any more. The return should be smooth, about a third of a second by default, with the length adjustable and zero meaning at once. Sounds already told to stop should not be raised. How far sounds are lowered stays as it is.

The class ducks sounds by priority. In StartPlay, a Normal sound that begins while a Key sound is listed gets its original volume times NOMRAL_VOLUM_MULTIPLIER, which is 0.5. When a Key sound begins, every other listed sound with a source is lowered: Normal ones to 0.5 and Key ones to 0.7 of their original volume. Those assignments only ever go down from the captured volume, and no counterpart runs when the Key sound goes away.

The cause is that lowering is an event tied to a start, while its reason is a state: a Key sound being in the list. When the Key entry leaves, the state changes but nobody reacts to it. Short sounds hide this because they end soon anyway. A loop or a long ambience does not, and it keeps the reduced level until it ends.

The base value needed for the way back already exists. Each entry captures originVolume at registration, and every multiplier is applied to that value and not to the current volume. So I do not need to store a second volume. I need to know which entries this class has lowered and how far, and a per-entry multiplier that starts at 1 gives me both.

That multiplier matters for more than the arithmetic. If I wrote originVolume to every entry whenever no Key sound is listed, I would overwrite volumes that this class never touched, for example a fade driven from elsewhere. With the field, an entry at 1 is skipped, so only sounds that were really lowered are written, and writing ends once they are back at full volume.

SoundData is a struct, so the multiplier has to be stored back into the list or it is lost with the local copy. StartPlay currently receives a copy, which was enough while it only wrote to the audio source. I make it take the index instead, and a small helper, SetVolumMultiplier, sets the source volume and writes the entry back together. PlaySound has just appended its entry, so its index is Count - 1, and Update already has the index in its loop. StartPlay is private, so that signature can move freely.

The next question is when a sound may come back. For a Normal sound the rule should mirror the one that lowers it: as long as any Key sound is listed, it stays down. That includes a Key sound still waiting for its delay, because the existing check counts those too. Raising a sound just to drop it again a moment later would be worse than waiting.

A lowered Key sound needs a slightly different rule, since it is itself in the list and would otherwise block its own return. It may come back when it is the only Key sound left. This is why I turn the yes-or-no check into a count: Normal needs zero and Key needs at most one. The starting Normal sound then simply asks whether the count is above zero, which gives the same answer as before. With three Key sounds, the two earlier ones stay at 0.7 after the newest leaves, until one of them goes as well. I could track start order and promote the most recent, but that is more bookkeeping than the case deserves.

I considered doing the restore directly in StopSound, where entries are removed. That covers only part of the cases, because a sound that is still playing is merely flagged there and Update drops it later. It would also force a sudden jump. Doing the work at the end of Update catches both ways of leaving the list. SoundManager already calls Update every frame with Time.deltaTime, so no caller has to change. It also means the return follows scaled time, just like the start delays.

A jump from half to full volume in one frame is easy to hear, so I move the multiplier gradually. The step is the lowered distance times deltaTime divided by restoreTime, so a Normal sound coming from 0.5 and a Key sound coming from 0.7 both need the same configured time. The default is 0.3 seconds. A value of zero or less skips the division and goes straight to 1. It is a public field on the manager, which SoundManager exposes as a public member, so a project can tune it there.

Take a Normal loop registered at 0.8. A Key sound starts and the loop drops to 0.4. Under the present lines it is still at 0.4 after the Key sound has left. With the new ones and frames of 0.1 seconds, the multiplier goes from 0.5 to about 0.667, then 0.833, then 1, so the volume reads roughly 0.533, 0.667 and 0.8. With restoreTime at 0, it is 0.8 on the first Update after the Key entry is gone.

For a Key sound registered at 1 and lowered to 0.7 by a second Key sound, the same frames give about 0.8, 0.9 and 1 once the second one has left. A Normal sound listed alongside them stays at half through all of that, because one Key sound remains. It begins its own return only when the last one goes.

Interruptions need a look. If another Key sound starts in the middle of a return, StartPlay puts the lowered value and the lowered multiplier back in one go, so the next return begins from the right place. If a delayed Key sound is registered halfway, the return pauses at its current level until that sound starts or leaves. Entries with willStop set are skipped: they are on their way out, and raising them could work against a fade-out that is probably applied elsewhere.

Two limits remain. The return aims at the volume captured at registration, so if something else changes a source's volume while it is ducked, for instance a settings slider, that change is overwritten; whether that happens still has to be checked, though the existing lowering has the same property. And a Key entry that never leaves the list keeps the others down, so this relies on StopSound being called for Key sounds that end by themselves, which is probably the case but worth confirming.

Tests should pin the 0.8 case through lowering and full return, the instant return with restoreTime at 0, and a sound that was never lowered keeping a volume set from outside. They should also cover two Key sounds where the older one recovers alone while a Normal one stays at half, a restart of lowering during a return, and a flagged sound that is left where it is. The lowered values themselves, 0.5 and 0.7 times the original, should be asserted too, so that the move to an index and a shared setter is shown not to change them.

@@ -5,6 +5,8 @@
  * Update counts the delay down and applies them once it passes below zero. StopSound removes
  * sounds that have finished and flags the rest, and Update drops flagged entries once they stop
  * playing. Each volume set here is the sound's volume captured at registration times a multiplier.
+ * Once the Key sounds that keep a sound lowered have left the list, Update raises its multiplier
+ * back to 1 over restoreTime seconds.
  */
 namespace ArtSharedDll
 {
@@ -15,6 +17,14 @@
     {
         public const float NOMRAL_VOLUM_MULTIPLIER = 0.5f;
         public const float KEY_VOLUM_MULTIPLIER = 0.7f;
+        public const float DEFAULT_RESTORE_TIME = 0.3f;
+
+        /// <summary>
+        /// Seconds a lowered sound takes to get back to its original volume after the Key sounds
+        /// are gone. With 0 or less the volume comes back at once.
+        /// </summary>
+        public float restoreTime = DEFAULT_RESTORE_TIME;
+
         /// <summary>
         /// SoundData is a struct, so a changed entry must be written back into the list. Equality
         /// compares only the soundOj reference.
@@ -26,6 +36,9 @@
             public float startDelay;
             public float originVolume;
             public bool willStop;
+            // The multiplier last applied to originVolume. It is below 1 only while the sound is
+            // lowered or on its way back.
+            public float volumMultiplier;
             public SoundData(SoundObject soundOj, SoundEffectInfo soundInfo, float startDelay)
             {
                 this.soundOj = soundOj;
@@ -39,6 +52,7 @@
                     originVolume = 1;
 
                 willStop = false;
+                volumMultiplier = 1;
             }
             public static bool operator ==(SoundData lhs, SoundData rhs)
             {
@@ -91,7 +105,7 @@
             // The default delay of -1 applies the volumes immediately. Any delay of 0 or more is
             // left to Update.
             if (delay < 0)
-                StartPlay(data);
+                StartPlay(soundDataList.Count - 1);
         }
 
         public static bool IsVoice(string resPath)
@@ -104,21 +118,27 @@
         /// Any non-Normal entry counts, including entries flagged to stop and delayed ones that
         /// have not started yet.
         /// </summary>
-        private bool IsKeySoundPlaying()
-        {
+        private int CountKeySounds()
+        {
+            int count = 0;
             for (int i = 0; i < soundDataList.Count; i++)
             {
                 var item = soundDataList[i];
                 if (item.soundInfo.priorityType != SoundEffectInfo.SoundPriorityType.Normal)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private void StartPlay(SoundData soundData)
-        {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the index of the starting sound, because a lowered entry is written back into
+        /// the list.
+        /// </summary>
+        private void StartPlay(int index)
+        {
+            var soundData = soundDataList[index];
             // A Normal sound is lowered only when a Key sound is listed. Example: an original
             // volume of 0.8 becomes 0.4. A starting Key sound keeps its own volume but lowers
             // every other listed sound that has a source: Normal sounds to 0.5 times and Key
@@ -127,8 +147,8 @@
             {
                 if (soundData.soundOj.Sound != null)
                 {
-                    if (IsKeySoundPlaying())
-                        soundData.soundOj.Sound.volume = soundData.originVolume * NOMRAL_VOLUM_MULTIPLIER;
+                    if (CountKeySounds() > 0)
+                        SetVolumMultiplier(index, NOMRAL_VOLUM_MULTIPLIER);
                 }
             }
             else
@@ -141,10 +161,10 @@
                         switch (item.soundInfo.priorityType)
                         {
                             case SoundEffectInfo.SoundPriorityType.Normal:
-                                item.soundOj.Sound.volume = item.originVolume * NOMRAL_VOLUM_MULTIPLIER;
+                                SetVolumMultiplier(i, NOMRAL_VOLUM_MULTIPLIER);
                                 break;
                             case SoundEffectInfo.SoundPriorityType.Key:
-                                item.soundOj.Sound.volume = item.originVolume * KEY_VOLUM_MULTIPLIER;
+                                SetVolumMultiplier(i, KEY_VOLUM_MULTIPLIER);
                                 break;
                         }
                     }
@@ -230,9 +250,70 @@
                     item.startDelay -= deltaTime;
                     soundDataList[i] = item;
                     if (item.startDelay < 0)
-                        StartPlay(item);
-                }
-            }
+                        StartPlay(i);
+                }
+            }
+
+            // Last, so that a Key sound removed or started above is already taken into account.
+            RestoreVolums(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves every lowered sound that no longer has to stay low one step towards its original
+        /// volume. Sounds that were never lowered are not touched.
+        /// </summary>
+        private void RestoreVolums(float deltaTime)
+        {
+            int keyCount = CountKeySounds();
+            for (int i = 0; i < soundDataList.Count; i++)
+            {
+                var item = soundDataList[i];
+                if (!CanRestore(item, keyCount)) continue;
+                if (item.soundOj.Sound == null) continue;
+
+                SetVolumMultiplier(i, NextMultiplier(item, deltaTime));
+            }
+        }
+
+        private static bool CanRestore(SoundData item, int keyCount)
+        {
+            // A sound flagged to stop is about to leave, so it is not raised any more.
+            if (item.volumMultiplier >= 1 || item.willStop) return false;
+
+            // A Normal sound waits until no Key sound is listed. A lowered Key sound is listed
+            // itself, so it waits until it is the only one.
+            if (item.soundInfo.priorityType == SoundEffectInfo.SoundPriorityType.Normal)
+                return keyCount == 0;
+            return keyCount <= 1;
+        }
+
+        /// <summary>
+        /// The step is scaled by how far the sound was lowered, so Normal and Key sounds both
+        /// need restoreTime. Example: a Normal sound with a restoreTime of 0.3 and a frame time
+        /// of 0.1 goes from 0.5 to about 0.667, 0.833 and 1.
+        /// </summary>
+        private float NextMultiplier(SoundData item, float deltaTime)
+        {
+            if (restoreTime <= 0) return 1;
+
+            float lowered = KEY_VOLUM_MULTIPLIER;
+            if (item.soundInfo.priorityType == SoundEffectInfo.SoundPriorityType.Normal)
+                lowered = NOMRAL_VOLUM_MULTIPLIER;
+
+            float step = (1 - lowered) * deltaTime / restoreTime;
+            return Mathf.MoveTowards(item.volumMultiplier, 1, step);
+        }
+
+        /// <summary>
+        /// The entry must have an AudioSource. The multiplier is kept in the list, so that the
+        /// sound can be brought back later.
+        /// </summary>
+        private void SetVolumMultiplier(int index, float multiplier)
+        {
+            var item = soundDataList[index];
+            item.soundOj.Sound.volume = item.originVolume * multiplier;
+            item.volumMultiplier = multiplier;
+            soundDataList[index] = item;
         }
     }
 }
